A blend sprite is always reused, rotated, for the other three orientations of its situation codes. Art drawn separately for one of those orientations never shows if listed later. Artists need an optional per-sprite setting that keeps a sprite to its own codes; existing data must behave as before.

Every code a sprite expands to is stored unrotated through MakeUnambiguous(0) and then, unconditionally, under its rotations by two, four and six bits. Entries already present are never overwritten, so the first sprite to reach a code keeps it. That is economical for symmetrical art, but it means two sprites whose codes are rotations of each other cannot both be used. Anything with a baked light direction or lettering probably wants distinct art per side, and reordering the list only changes which sprite wins.

Take a sprite with code 00000011 followed by one with 11000000. Today the first fills 00000011, 11000000, 00110000 and 00001100, so the second finds its own code taken and contributes nothing. With both marked as fixed, the first fills only 00000011 and the second fills 11000000 with its own art at UV rotation 0. The codes 00110000 and 00001100 then have to come from other sprites, since the table must still cover 0 through 254. I want that requirement to stay strict, because it tells the author which orientation is still missing.

I considered letting later sprites replace rotated entries, but that would silently change what existing data resolves to. A flag on the sprite is narrower. The blend sprite and wall rules, for ships and blueprints alike, hand over whole arrays of these sprites, so a per-sprite field reaches them all without touching any caller. I phrase it as FixedOrientation, so that false, which is also the plain C# default, means today's behaviour both for data that omits it and for instances built in code. It follows the optional Serial pattern of MaxDamageFraction.

First-come order still applies: a fixed sprite listed after a rotating one that already claimed its code still loses, so the field's comment should say to list it earlier. The header comment about the three rotations needs the exception too. A test should pin down that an unflagged 00000011 still yields four entries, that a flagged one yields exactly one, that a flagged code with a '*' yields both of its expansions, and that a fixed sprite listed first keeps its code when a rotating one follows.

@@ -1,7 +1,8 @@
 /*
  * Expands eight-character situation codes made of '0', '1' and '*' into a byte-keyed table of
  * UnambiguousBlendSprite. Each '*' branches into both bit values, and each resulting code is also
- * stored under its three rotations by two, four and six bits, with UV rotations 1 to 3. Entries
+ * stored under its three rotations by two, four and six bits, with UV rotations 1 to 3, unless
+ * the sprite is marked as having a fixed orientation. Entries
  * already present are never overwritten, so sprites processed earlier win. The static entry point
  * then requires the table to cover codes 0 through 254.
  */
@@ -23,6 +24,13 @@
         public float MinDamageFraction;
         [Serial(Optional = true, DefaultValue = 1f)]
         public float MaxDamageFraction;
+        /// <summary>
+        /// If true, the sprite is used only for the codes that SituationCode itself expands to and
+        /// never for their rotations, so that each orientation can have its own art. Earlier sprites
+        /// still win, so list it before any rotating sprite that would claim the same codes.
+        /// </summary>
+        [Serial(Optional = true, DefaultValue = false)]
+        public bool FixedOrientation;
 
         public void CreateUnambiguousSprites(Dictionary<byte, UnambiguousBlendSprite> unambiguousSprites)
         {
@@ -90,6 +98,13 @@
             {
                 unambiguousSprites.Add(baseSituation, MakeUnambiguous(0));
             }
+            // The rotated codes are left for other sprites to fill. Any that none of them fills is
+            // still reported as a gap by the static entry point.
+            if (FixedOrientation)
+            {
+                return;
+            }
+
             // Rotates the code right by two bits: the low two bits move to the top. For base
             // 0b00000011 the three rotations are 0b11000000, 0b00110000 and 0b00001100. A code
             // equal to its own rotation, such as 0b01010101, keeps its first entry.
